The assembly acquisition screen gives back its assembly id as soon as the hosting form begins to close. If that close is then cancelled, the user carries on with an id that has already been removed. In other cases the id is never given back: the screen is disposed without its form closing, or loading fails partway. Moving the screen to another form leaves it tied to the old one. The id should be given back only when the hosting form has really closed or the screen is disposed, following direct moves between forms. Loading without a form should not fail.

The assembly id is set once per control instance in the constructor and never reassigned in this file. It goes back through a single call, acquisitionLog.RemoveItem(assemblyId), inside HandleFormClosing. That handler is attached on the last line of HandleLoad with FindForm().FormClosing += HandleFormClosing. So the whole life of the id hangs on one event of one form, chosen at one moment. I think both the event and the moment are the wrong ones, and most of the trouble follows from that.

FormClosing is a question, not a fact. Any subscriber can set e.Cancel and the form stays open, for instance after a prompt about unsaved work. HandleFormClosing never looks at e; it removes the id as soon as the question is asked. The control keeps the same value in assemblyId afterwards, so the user goes on working under an id that the data-access object has already been told to drop.

Checking e.Cancel inside the present handler looks like the smallest remedy, but it is not reliable. Handlers run in the order they were attached, and one that runs after ours can still cancel. The value we read would only be the answer so far. FormClosed is raised once the close has gone through, so listening to it needs no guess about who else is subscribed. The cost is that RemoveItem runs slightly later in the closing sequence.

Take an id of 137 and a user who tries to close the form, is asked to confirm, backs out, and later closes for good. Under the present lines RemoveItem(137) runs twice, the first time while the screen is still in use. With the new lines the cancelled attempt raises no FormClosed and nothing happens; the real close then calls RemoveItem(137) once. The disposal that normally follows sees that the id has gone back and does not call it again.

The opposite fault is an id that is never given back. If the control is disposed while its form stays open, nothing releases the id at that point; the subscription lives on and removes it only when the form eventually closes. If the form itself is disposed without being closed, no closing event comes at all. BaseForm assigns new AcquireUC() to a field called contentPanel, so swapping one screen for another is probably an ordinary thing in this program, though how the old one is discarded still has to be checked.

For that I listen to the control's own Disposed event. Overriding Dispose is the other obvious route, but this is a partial class with an IContainer field, and the designer half probably already holds that override, so a second one would not compile. The event needs nothing from that half. The handler first detaches from the form, so a long-lived form no longer keeps a dead screen reachable, and then releases the id if no close has done so.

The bookkeeping needs some care. My first thought is a flag that allows exactly one release ever, but a form shown with ShowDialog can be closed and shown again with the same control on it. Today every such close removes the id, and a strict once-only rule would skip the second. So each completed close calls RemoveItem, and assemblyIdReleased is consulted only on disposal. It answers one narrow question: has the form now being followed already closed at least once?

I set that flag before calling RemoveItem rather than after it. If the call throws during the close, the exception surfaces there, as a failure of this call does today. Setting the flag afterwards would make disposal try again and perhaps throw a second time from inside Dispose, which is a worse place for it. One attempt per close is easier to reason about than a retry hidden in teardown.

Then there is the moment of attachment. It is the last statement of HandleLoad, after LoadForm, LoadDataBindings and InitializeLabelPrinter. If any of those throws, the line is never reached, yet the form can still be open and the id still in use. I put the wiring first, ahead of setting dateAcquire. Say InitializeLabelPrinter throws for id 137: today closing the form then releases nothing, while with the new order RemoveItem(137) still runs once the form has closed.

The same line also assumes that a form exists. FindForm returns null for a control that is not on one, and the present code then throws a NullReferenceException at the very end of loading. In the new arrangement a missing form only means there is nothing to follow yet. The control picks one up when its parent changes, and disposal covers the case where it never gets one. That is a change a caller could notice, and I think it is the right one.

Moves between forms come out of the same method. FollowHostForm compares the current form with the one it follows, and swaps the subscription only when there is a new one. With id 137 on form A moved directly onto form B, closing A today removes the id although the screen lives on B. Afterwards closing A does nothing and closing B releases it. The flag goes back to false on such a swap, because an earlier close of A says nothing about the stay on B.

When the control is taken off its form and put nowhere, FindForm gives null and I deliberately keep the old form. Dropping it would lose the release that happens today when that form closes, for a screen that has been removed but not disposed. One limit remains: ParentChanged fires for the control's own parent, so moving an outer panel that contains it goes unnoticed. Watching every ancestor would be far more machinery than this needs, and disposal still catches an id that no close has released.

Some things need checking outside these lines. The release now happens after every FormClosing handler has run, so if one of them shuts down something SqlDataAccess depends on, RemoveItem would meet it already closed. The same goes for a designer Dispose that tears down shared data access before Disposed is raised. I expect neither, but both are worth a look. The comments on acquisitionLog and assemblyId, and the summary at the top, describe the old timing and have to change with it.

A test should host the control on a form and count RemoveItem calls: none after a cancelled close, one after a real close followed by disposal, one when the control is disposed while the form stays open. A reused dialog should give one per close. A direct move from A to B should release on B and stay silent on A. A load with no parent form should finish without a NullReferenceException, and a failure late in loading should still lead to a release on close.

@@ -3,8 +3,9 @@
  * random assembly id from a configured range and applies reflection-driven settings to nine panels
  * after the designer has built them. On load it fills the inputs from configuration values and
  * database lookups, subscribes to firearm selection changes, then calls the form, data-binding and
- * label-printer setup in that order. When the hosting form starts closing, the id drawn at
- * construction is passed back to the data-access object for removal.
+ * label-printer setup in that order. The id drawn at construction is passed back to the data-access
+ * object for removal once the hosting form has closed, or when the control is disposed without
+ * such a close. If the control is moved directly to another form, that form is followed instead.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Shared data-access object for every lookup in HandleLoad, and for releasing assemblyId
-		/// when the hosting form closes.
+		/// when the hosting form has closed or this control is disposed.
 		/// </summary>
 		private SqlDataAccess acquisitionLog;
 
@@ -49,9 +50,21 @@
 
 		/// <summary>
 		/// Set once per control instance in the constructor and never reassigned here, so
-		/// HandleFormClosing removes the same value that was drawn.
+		/// ReleaseAssemblyId removes the same value that was drawn.
 		/// </summary>
 		private int assemblyId;
+
+		/// <summary>
+		/// The form whose FormClosed event releases assemblyId. It is null until the control has
+		/// loaded and sits on a form, and again after the control is disposed.
+		/// </summary>
+		private Form followedForm;
+
+		/// <summary>
+		/// True once a close of followedForm has released assemblyId. Only disposal reads it, so a
+		/// dialog that is shown and closed repeatedly still releases the id on every close.
+		/// </summary>
+		private bool assemblyIdReleased;
 
 		private Point dragOffset;
 
@@ -319,6 +332,11 @@
 
 		private void HandleLoad(object sender, EventArgs e)
 		{
+			// Wired before anything below can throw, so a load that fails halfway still gives the
+			// id back when the form closes or the control is disposed.
+			ParentChanged += HandleParentChanged;
+			Disposed += HandleDisposed;
+			FollowHostForm();
 			// Set before ValidateAcquireDate runs, so validation checks today's date and not the
 			// designer default.
 			dateAcquire.Value = DateTime.Now;
@@ -366,17 +384,71 @@
 			LoadForm();
 			LoadDataBindings();
 			InitializeLabelPrinter();
-			// FindForm returns null when the control is not hosted on a form, so the control must
-			// already sit on a form when Load fires.
-			FindForm().FormClosing += HandleFormClosing;
-		}
-
-		/// <summary>
-		/// Runs on every FormClosing event raised by the hosting form and releases the id drawn in
-		/// the constructor.
-		/// </summary>
-		private void HandleFormClosing(object sender, FormClosingEventArgs e)
-		{
+		}
+
+		/// <summary>
+		/// Ties the release of assemblyId to the form that hosts the control now. While the control
+		/// is on no form, the last one stays followed, so a screen that was taken off its form
+		/// without being disposed still gives its id back when that form closes.
+		/// </summary>
+		private void FollowHostForm()
+		{
+			Form currentForm = FindForm();
+			if (currentForm == null || currentForm == followedForm)
+			{
+				return;
+			}
+			StopFollowingForm();
+			followedForm = currentForm;
+			followedForm.FormClosed += HandleHostFormClosed;
+			// A close of the previous form says nothing about the stay on this one.
+			assemblyIdReleased = false;
+		}
+
+		private void StopFollowingForm()
+		{
+			if (followedForm != null)
+			{
+				followedForm.FormClosed -= HandleHostFormClosed;
+				followedForm = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs when the control's own parent changes. Moving an outer container to another form
+		/// does not raise this event.
+		/// </summary>
+		private void HandleParentChanged(object sender, EventArgs e)
+		{
+			FollowHostForm();
+		}
+
+		/// <summary>
+		/// FormClosed is raised only after a close has gone through, so a close that any
+		/// FormClosing handler cancels leaves the id in place.
+		/// </summary>
+		private void HandleHostFormClosed(object sender, FormClosedEventArgs e)
+		{
+			ReleaseAssemblyId();
+		}
+
+		/// <summary>
+		/// Covers a control that is disposed without a preceding close of its form, and detaches it
+		/// so that the form no longer refers to it.
+		/// </summary>
+		private void HandleDisposed(object sender, EventArgs e)
+		{
+			StopFollowingForm();
+			if (!assemblyIdReleased)
+			{
+				ReleaseAssemblyId();
+			}
+		}
+
+		private void ReleaseAssemblyId()
+		{
+			// Set first, so a removal that throws during the close is not tried again on disposal.
+			assemblyIdReleased = true;
 			acquisitionLog.RemoveItem(assemblyId);
 		}
 	}
